A reward row can show two rewards at once. Once a slot has shown the rewind item, filling it again with any other reward leaves the rewind icon and its old count on screen beside the new one. Separately, a reward amount of 0 comes out as an empty label, so the row shows an icon with nothing next to it.

Each time a slot is filled it should show only the reward it was given, and a zero amount should read "0". Non-zero amounts must look as they do today, and slots set up without a rewind widget must keep working.

SetReward works in two steps. It first switches off a fixed list of objects, and then a switch on eRewardType turns on the one container that matches and writes the amount into its label. That only gives a clean row if the list in the first step covers everything the second step can turn on. Today it does not.

The list has ten entries: chip, cash, ticket, diamond, size up, no gutter, split, stamina, the character object and the ball object. The Item case, however, has a branch for IngameItemUseType.Nx_Undo that activates rewardIngameRewind, and that container is missing from the list. Once a slot has shown a rewind reward, nothing in SetReward turns it off again.

Take a slot that is filled with an Item reward whose id is Nx_Undo and whose value is 3. rewardIngameRewind goes on and labelRewind reads "3". Fill the same slot next with Cash and 500. Under the present code the ten listed objects go off, rewardCash goes on and labelCash reads "500", but the rewind widget is still active with its "3". The row now claims two rewards. With rewind in the list, the second call leaves only the cash container active.

Whether this shows up in play depends on slots being filled more than once. The challenge ranking popup calls Play on something it names targetSlot, which is probably one slot kept for the player's own row and refilled as the data changes. Even where a slot is filled only once, a layout saved with the rewind widget active would show it next to any other reward, because the first step never touches it.

The second problem is the format. All nine amount labels use "#,###", and a # placeholder prints nothing for zero. The comment in the Cash case says so outright: a value of 0 produces an empty string. A player then sees an icon with a blank where the number belongs, which looks like a loading fault and not like an amount.

Changing the last placeholder to a 0, giving "#,##0", fixes that and nothing else. A value of 0 becomes "0". A value of 1234567 gives "1,234,567" under both formats, 500 gives "500" under both, and a negative value such as -5 gives "-5" under both. The group separator still follows the current culture, exactly as before, so no non-zero amount changes its look.

The smallest repair would be one more SetActive(false) in the list and nine edited format strings. I don't want to stop there, because the shape of the code is what let this happen. The same pair of statements, activate a container and format a long into its label, is written out nine times, and the hiding list sits apart from them with nothing to say that it must be complete. Touching nine copies of a format string is also a good way to miss one.

So I split the work into three small private methods. HideAllRewards owns the full list of things a row can show, and its comment says that a new container has to be added there. ShowAmountReward takes a container, its label and the amount, and does the activation and the text together. FormatAmount holds the one format string, with the note about zero that sits in the Cash case today. SetReward then says which widget belongs to which reward and little else.

I consider having the slot remember the container it last activated and hide only that one. It would remove the need for a list, but it trusts the saved layout to start with everything off. The present code does not assume that, since it hides its whole list on every call, including the first. Keeping an explicit list preserves that guarantee and extends it to rewind.

Another option is to gather the containers into an array and loop over it, skipping any that are not assigned. That is shorter, but it would quietly hide a missing reference on the chip or cash container, which today fails loudly on the first call. I would also rather not regroup the container and label references into a new structure, because they are probably assigned by hand in several layouts and every one of them would have to be wired again.

Rewind does need care about being unassigned, though. Today a slot with no rewind widget works for every reward except rewind itself, since only the Nx_Undo branch touches that reference. The same component serves the friend and total ranking popups as well as the challenge ones, and one of those layouts may well predate the widget or leave it out. An unconditional SetActive(false) would then make every fill throw before any reward appears. I therefore check rewardIngameRewind for null in HideAllRewards, and only that one, because the other ten are already required on each call.

The choice of widget stays as it is. The item branches still compare i32ApplyItemID with the same enum values in the same order, and the statement order within each case is kept: the container is activated first, then the text is set. A reward type without a case, or an item id that matches none of the four branches, still enables nothing. The difference is that such a row is now truly empty, where before it could still carry a leftover rewind icon. One small side effect is that a slot refilled with rewind now switches that widget off and on again, as already happens with the others.

Two comments have to move with the code. The header says that SetReward turns off the containers it lists, which is an honest description of the gap and becomes misleading once the list is complete. The summary above SetReward says the same in other words. Both should state that every reward container goes off first, and the header is a fitting place to mention how amounts are written. The note on the item branches speaks of the matching widget getting the formatted count, which remains true.

A test should fill one slot twice, first with the Nx_Undo item and a value of 3, then with Cash and 500, and check that rewardIngameRewind is inactive, rewardCash is active and labelCash reads "500". The reverse order should leave only rewind active. A further case should pass 0 for a currency and for an in-game item and expect "0", with 1234567 pinned at "1,234,567" under a culture that groups with commas. The last one should leave rewardIngameRewind unassigned and confirm that a Chip reward still appears.

@@ -1,9 +1,9 @@
 /*
  * Shows one challenge reward row: a rank, rank range or stage number next to a single reward icon
  * with its amount. Both Play overloads set the rank text and then call SetReward with a reward
- * type, item id and amount. SetReward turns off the reward containers it lists, then enables only
- * the container matching the reward type and writes its amount. The weekly overload also swaps the
- * rank label for a clear marker once the stage is cleared.
+ * type, item id and amount. SetReward turns off every reward container, then enables only the one
+ * matching the reward type and writes its amount, grouped by thousands and with zero shown as "0".
+ * The weekly overload also swaps the rank label for a clear marker once the stage is cleared.
  */
 using System;
 using FacebookPlugin.Reward;
@@ -85,56 +85,39 @@
     }
 
     /// <summary>
-    /// Disables the listed reward containers and the character and ball objects first, then enables
-    /// the one chosen by eRewardType. i32ApplyItemID is read only by the Ball and Item cases. A
-    /// reward type with no case leaves those containers off.
+    /// Hides every reward widget first, then enables the one chosen by eRewardType, so a slot that
+    /// is filled again shows only its latest reward. i32ApplyItemID is read only by the Ball and
+    /// Item cases. A reward type with no case leaves the row without any reward widget.
     /// </summary>
     void SetReward(RewardType eRewardType, int i32ApplyItemID, long nRewardValue)
     {
-        rewardChip.SetActive(false);
-        rewardCash.SetActive(false);
-        rewardTicket.SetActive(false);
-        rewardDiamond.SetActive(false);
-        rewardIngameItemSizeUp.SetActive(false);
-        rewardIngameItemNoGutter.SetActive(false);
-        rewardIngameSplit.SetActive(false);
-        rewardStamina.SetActive(false);
-		ObjChar.SetActive(false);
-        ObjBall.SetActive(false);
+        HideAllRewards();
 
         switch(eRewardType)
         {
             case RewardType.Cash:
                 {
-                    rewardCash.SetActive(true);
-                    // The "#,###" format groups thousands, so 1234567 becomes "1,234,567". A value
-                    // of 0 produces an empty string, because # placeholders print nothing for
-                    // zero.
-                    labelCash.text = nRewardValue.ToString("#,###");
+                    ShowAmountReward(rewardCash, labelCash, nRewardValue);
                     break;
                 }
             case RewardType.Chip:
                 {
-                    rewardChip.SetActive(true);
-                    labelChip.text = nRewardValue.ToString("#,###");
+                    ShowAmountReward(rewardChip, labelChip, nRewardValue);
                     break;
                 }
             case RewardType.Ticket:
                 {
-                    rewardTicket.SetActive(true);
-                    labelTicket.text = nRewardValue.ToString("#,###");
+                    ShowAmountReward(rewardTicket, labelTicket, nRewardValue);
                     break;
                 }
             case RewardType.Diamond:
                 {
-                    rewardDiamond.SetActive(true);
-                    labelDiamond.text = nRewardValue.ToString("#,###");
+                    ShowAmountReward(rewardDiamond, labelDiamond, nRewardValue);
                     break;
                 }
             case RewardType.Stamina:
                 {
-                    rewardStamina.SetActive(true);
-                    labelStamina.text = nRewardValue.ToString("#,###");
+                    ShowAmountReward(rewardStamina, labelStamina, nRewardValue);
                     break;
                 }
             case RewardType.Ball:
@@ -159,27 +142,69 @@
 				// 아이템(볼 제외)
 				if(i32ApplyItemID == ((int)IngameItemType.Size_Up))
 				{
-					rewardIngameItemSizeUp.SetActive(true);
-					labelSizeUp.text = nRewardValue.ToString("#,###");
+					ShowAmountReward(rewardIngameItemSizeUp, labelSizeUp, nRewardValue);
 				}
 				else if(i32ApplyItemID == ((int)IngameItemType.NoGutter))
 				{
-					rewardIngameItemNoGutter.SetActive(true);
-					labelNoGutter.text = nRewardValue.ToString("#,###");
+					ShowAmountReward(rewardIngameItemNoGutter, labelNoGutter, nRewardValue);
 				}
 				else if(i32ApplyItemID == ((int)IngameItemType.Split))
 				{
-					rewardIngameSplit.SetActive(true);
-					labelSplit.text = nRewardValue.ToString("#,###");
+					ShowAmountReward(rewardIngameSplit, labelSplit, nRewardValue);
 				}
 				else if(i32ApplyItemID == ((int)IngameItemUseType.Nx_Undo))
 				{
-					rewardIngameRewind.SetActive(true);
-					labelRewind.text = nRewardValue.ToString("#,###");
+					ShowAmountReward(rewardIngameRewind, labelRewind, nRewardValue);
 				}
 				
                 break;
             }
 		}
     }
+
+    /// <summary>
+    /// Turns off everything a row can show as its reward: the currency containers, the in-game item
+    /// containers, and the character and ball objects. A slot can be filled more than once, so a
+    /// container missing from this list would stay visible next to the following reward. Any new
+    /// reward container has to be added here.
+    /// </summary>
+    void HideAllRewards()
+    {
+        rewardChip.SetActive(false);
+        rewardCash.SetActive(false);
+        rewardTicket.SetActive(false);
+        rewardDiamond.SetActive(false);
+        rewardStamina.SetActive(false);
+
+        rewardIngameItemSizeUp.SetActive(false);
+        rewardIngameItemNoGutter.SetActive(false);
+        rewardIngameSplit.SetActive(false);
+        // A slot set up without a rewind widget has nothing to turn off here, and its other
+        // rewards must still show.
+        if(rewardIngameRewind != null)
+        {
+            rewardIngameRewind.SetActive(false);
+        }
+
+        ObjChar.SetActive(false);
+        ObjBall.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enables one reward container and writes the amount into the label that belongs to it.
+    /// </summary>
+    void ShowAmountReward(GameObject objReward, UILabel labelAmount, long nRewardValue)
+    {
+        objReward.SetActive(true);
+        labelAmount.text = FormatAmount(nRewardValue);
+    }
+
+    /// <summary>
+    /// Groups thousands, so 1234567 becomes "1,234,567". The closing 0 placeholder makes an amount
+    /// of 0 print as "0"; with # placeholders alone the label would be empty.
+    /// </summary>
+    static string FormatAmount(long nRewardValue)
+    {
+        return nRewardValue.ToString("#,##0");
+    }
 }
